Importing or exporting a graph layout opens a bare file dialog with no file-type filter, starting wherever Windows chooses. Users who keep layouts in one folder must browse back to it every time. The dialogs should offer JSON layout files and reopen in the folder last used.

Today Import and Export each create a dialog, set only DefaultExt to ".json", and show it. Neither dialog has a Filter, so every file type is listed. Neither sets InitialDirectory, so the dialog opens wherever the system defaults. Nothing records where the user last picked a file. This class already persists per-user values through ApplicationSettingsBase, which is the natural place to remember that folder.

I am adding one more user-scoped setting, a string property in the same style as the others: indexer access, cast with as, and DefaultSettingValue(null). It holds the directory of the last successful import or export. Both dialogs get the same filter, a JSON entry plus an "All files" fallback. They set InitialDirectory only when Directory.Exists accepts the stored value. That check also handles the first run, because Directory.Exists(null) is false, and it handles a folder that has since been deleted or a drive that is no longer present. In those cases the dialog behaves as it does now. I considered the dialogs' RestoreDirectory property instead, but it only restores the process's current directory after the dialog closes and does not carry a folder across sessions.

On import I record the folder after deserialization succeeds and before the existing Save(), so a failed read is not remembered. Export currently never saves. It now records the folder after File.WriteAllText succeeds and calls Save(). A side effect is that any in-memory pruning left by GetDefaultGraphs is persisted too. That is consistent with its comment that pruned layouts persist when some later call saves. The JSON content and the GraphLayoutExportStructure format do not change.

For example, if a user exports to D:\Layouts\rig.json, the setting becomes "D:\Layouts", and the next import opens there showing only .json files by default. Today both dialogs open in the system default location. A test should pin down three things: a null or missing stored folder leaves InitialDirectory unset, a successful export stores the directory, and a failed import leaves the stored folder unchanged.

@@ -438,6 +438,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the folder last used to import or export a graph layout.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(null)]
+        public string LayoutFileFolder
+        {
+            get
+            {
+                return (this[nameof(LayoutFileFolder)] as string);
+            }
+            set
+            {
+                this[nameof(LayoutFileFolder)] = value;
+            }
+        }
+
+        /// <summary>
         /// Imports settings from a file chosen by the user
         /// </summary>
         void ISingleLogStackedGraphSettings.Import()
@@ -445,6 +462,10 @@
             using (var ofd = new OpenFileDialog())
             {
                 ofd.DefaultExt = ".json";
+                ofd.Filter = "Graph layout (*.json)|*.json|All files (*.*)|*.*";
+                // A missing or deleted folder leaves the dialog at its usual starting place.
+                if (Directory.Exists(LayoutFileFolder))
+                    ofd.InitialDirectory = LayoutFileFolder;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     // Import and export always use the single-log graphs and plot styles, never
@@ -452,6 +473,7 @@
                     var importedSettings = JsonConvert.DeserializeObject<GraphLayoutExportStructure>(File.ReadAllText(ofd.FileName));
                     SingleLogDefaultGraphs = importedSettings.Graphs;
                     DefaultPlotStyles = importedSettings.Styles;
+                    LayoutFileFolder = Path.GetDirectoryName(ofd.FileName);
                     Save();
                 }
             }
@@ -465,6 +487,9 @@
             using (var sfd = new SaveFileDialog())
             {
                 sfd.DefaultExt = ".json";
+                sfd.Filter = "Graph layout (*.json)|*.json|All files (*.*)|*.*";
+                if (Directory.Exists(LayoutFileFolder))
+                    sfd.InitialDirectory = LayoutFileFolder;
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     // Null settings are written as null JSON members, so exporting with nothing
@@ -472,6 +497,9 @@
                     var graphSettings = new GraphLayoutExportStructure(SingleLogDefaultGraphs, DefaultPlotStyles);
                     var json = JsonConvert.SerializeObject(graphSettings);
                     File.WriteAllText(sfd.FileName, json);
+                    // The folder is remembered only once the file has been written.
+                    LayoutFileFolder = Path.GetDirectoryName(sfd.FileName);
+                    Save();
                 }
             }
         }
